The cheque printing page forgets how the last cheque was printed. Every time it opens, the beneficiary list goes back to its first entry and the "add to same line" box returns to its initial state, so anyone printing cheques regularly has to set both again, and a missed one means a wrong printout. The page should open with the beneficiary and same-line choice last used for printing in that browser, including after a restart. If that beneficiary is no longer offered, start on the first one. Printing must still work where the browser refuses local storage.

The page is built anew each time it is needed. Once the combo lists arrive, the callback sets the display path for the current language and then puts SelectedIndex of dspcmbChqBenef to 0, whatever was picked last time. The constructor fills the amount and hides ckbFirstBeneficiary, but around there it does nothing with ckbAddToSameLineFlag. Neither choice has any memory, and the click handler ends by detaching the temporary form without keeping anything either.

That matters because this page is opened over and over. The receipts, vouchers and payment screens host it in a floating window, and the main menu opens it with today's date and an empty payee and amount. The due date, payee and amount belong to one cheque and come from the caller. The beneficiary and the same-line box are more like habits of the person printing, and these are the two the page makes them repeat.

I want to remember exactly those two. The about text is also typed by the user, and carrying it over would be easy, but it describes a particular cheque. Reappearing on the next one, it could be printed unnoticed against the wrong payment. An empty box is the safer start there, so I leave it alone.

The next question is where to keep the values. Static fields on the page would survive from one opening to the next, but only until the browser is refreshed or closed, so the first cheque of each day would start wrong again. The platform's IsolatedStorageSettings gives a small per-application dictionary that outlives the session, needs no server call and no new service method, and costs one extra using line. Its scope is the browser user on that machine, which suits a convenience default.

The other route would be to let callers pass the starting beneficiary to the constructor. That pushes the memory into every screen that opens the page and makes each of them solve the same problem. Keeping it inside the page means the three-string constructor stays as it is, and existing callers compile and pass what they pass today.

The moment to save is the print click, after the form has been submitted and detached. Saving on every selection change would also record choices somebody tried and abandoned. Doing it last also means the report request has already gone out by the time storage is touched, so a slow or refused write cannot stand between the user and the printout.

Storage can be switched off or full, in which case the platform throws IsolatedStorageException. I catch that one type both when reading and when writing. On reading, the page behaves as if nothing is remembered; on writing, the choice is simply lost. A message box would be wrong here, because the cheque itself is fine and the user can do nothing useful about it on this screen. Other exception types still surface.

The beneficiary is matched by Id, since SelectedValuePath is already "Id" and a position in the list would shift as entries come and go. I store the Id as invariant-culture text and compare text with text. That avoids depending on the exact numeric type surviving a round trip through the settings file, and it keeps the page's Arabic or English culture from affecting the comparison.

Take a list whose Ids are 3, 7 and 9. The user picks 7 and prints. Under the present lines the next opening sets SelectedIndex to 0, so 3 is selected. With the new lines the click stores "7", the next opening walks the list, finds the match at index 1 and selects 7. If 7 has been removed by then and the list holds 3 and 9, the walk finds nothing and returns 0, which is the present outcome.

The same-line box is stored as "1" or "0". If it is ticked when printing, the next opening reads "1" and sets IsChecked to true; an unticked box stores "0" and comes back as false. When nothing has been stored, the constructor does not touch IsChecked at all. I prefer that to forcing false, because the box then keeps whatever initial state it is given, and a first-time user gets the same page as today.

Missing values need some care when saving too. If the combo load fails, SelectedValue is probably null while the rest of the form may still be usable. Writing an empty Id at that point would wipe a perfectly good remembered beneficiary because of a passing service fault. So a null selection leaves the earlier entry untouched, and the same goes for a box whose IsChecked has no value.

Restoring the box belongs in the constructor, next to the other prefilled fields, while the beneficiary has to wait for the combo callback because there is nothing to select before that. The permission callback runs later than the constructor, so if the screen settings act on the box they still have the last word. I think that is the right precedence, though it remains to be checked that they do not routinely reset it.

Two comments need attention. The one above the selection says that the first beneficiary is preselected, which stops being the whole truth, so it has to describe the remembered entry and the fallback. The summary at the top of the source describes printing as building and submitting the request only, and it should also mention that the two choices are kept for the next opening.

A test should pin down several openings in a row: with empty storage the first beneficiary is selected and the box is untouched; after printing with the second entry and a ticked box, a new page shows both; after that entry disappears from the list, the page falls back to the first. It should also cover changing the choices without printing, which must leave the remembered ones alone, and printing with isolated storage disabled, where the report must still open and no error appear.

@@ -4,10 +4,13 @@
  * asynchronous loads: screen language and permission settings, and the combo lists that supply the
  * beneficiary choices. The layout stays invisible until the permission callback finishes, and a
  * busy indicator covers the page until the combo callback finishes. Printing turns the form values
- * into a query string and submits it through a temporary HTML form to ReportPage.aspx.
+ * into a query string and submits it through a temporary HTML form to ReportPage.aspx. The
+ * beneficiary and the same-line choice used for printing are kept in isolated storage, so the
+ * page opens with them the next time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,15 @@
         /// page.
         /// </summary>
         private string _ScreenPerm = "mnuPrintChecks";
+        /// <summary>
+        /// Isolated storage key for the Id of the beneficiary used in the last print.
+        /// </summary>
+        private const string _LastChqBenefKey = "pgPrintCheques.LastChqBenef";
+        /// <summary>
+        /// Isolated storage key for the same-line choice used in the last print: "1" for checked,
+        /// "0" for unchecked.
+        /// </summary>
+        private const string _LastSameLineKey = "pgPrintCheques.LastAddToSameLine";
         public FloatingWindowHost FloatingWinHst;
 
         private FloatingWindow1 _FloatingWindowHosted;
@@ -73,6 +85,12 @@
             // digit format.
             txtAmount.Text = ToolsShare.Nvl(vAmount, 0.0).ToString(CommonValues.DigitFormat);
             ckbFirstBeneficiary.Visibility = Visibility.Collapsed;
+            // With nothing remembered the box keeps its initial state.
+            string lastSameLine = ReadPrintChoice(_LastSameLineKey);
+            if (lastSameLine != null)
+            {
+                ckbAddToSameLineFlag.IsChecked = (lastSameLine == "1");
+            }
 
 
             svcChequesSearchClient client = HitWcfFactory.Create<svcChequesSearchClient>(); ;
@@ -119,8 +137,9 @@
             dspcmbChqBenef.SelectedValuePath = "Id";
             if (_Lng == RENVAREXLaneguage.Arabic) { dspcmbChqBenef.DisplayMemberPath = "NameA"; }
             else if (_Lng == RENVAREXLaneguage.English) { dspcmbChqBenef.DisplayMemberPath = "NameE"; }
-            // Preselects the first beneficiary in the list.
-            dspcmbChqBenef.SelectedIndex = 0;
+            // Preselects the beneficiary of the last print, or the first one in the list when
+            // there is none or it is no longer offered.
+            dspcmbChqBenef.SelectedIndex = GetStartingBenefIndex();
 
 
             MybusyIndicator.IsBusy = false;
@@ -160,6 +179,76 @@
             strRequest.Clear();
             frm.Invoke("submit");
             frm.Parent.RemoveChild(frm);
+
+            RememberPrintChoices();
+        }
+        /// <summary>
+        /// Keeps the beneficiary and the same-line choice of this print for the next time the page
+        /// opens.
+        /// </summary>
+        private void RememberPrintChoices()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                // Without a selection (e.g. the combo load failed) the earlier choice is kept.
+                if (dspcmbChqBenef.SelectedValue != null)
+                {
+                    settings[_LastChqBenefKey] = BenefIdToText(dspcmbChqBenef.SelectedValue);
+                }
+                if (ckbAddToSameLineFlag.IsChecked.HasValue)
+                {
+                    settings[_LastSameLineKey] = ckbAddToSameLineFlag.IsChecked.Value ? "1" : "0";
+                }
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or full: the report is already submitted, only the choices
+                // are not remembered.
+            }
+        }
+        /// <summary>
+        /// Returns the remembered text for the key, or null when there is none or isolated storage
+        /// is not available.
+        /// </summary>
+        private static string ReadPrintChoice(string key)
+        {
+            try
+            {
+                string value;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(key, out value))
+                {
+                    return value;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Treated the same as nothing remembered.
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the position of the remembered beneficiary in _lstChqBenef; 0 when it is not
+        /// there.
+        /// </summary>
+        private int GetStartingBenefIndex()
+        {
+            string lastId = ReadPrintChoice(_LastChqBenefKey);
+            if (lastId == null) { return 0; }
+
+            for (int i = 0; i < _lstChqBenef.Count; i++)
+            {
+                if (BenefIdToText(_lstChqBenef[i].Id) == lastId) { return i; }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Culture-independent text of a beneficiary Id, used for storing and comparing.
+        /// </summary>
+        private static string BenefIdToText(object id)
+        {
+            return System.Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Reformats the amount on focus loss. An empty box becomes zero in the same digit format
